A selection snapshot is handed the grid's selected columns but keeps nothing of them. Code that works from the snapshot therefore cannot tell whole selected columns from a block of cells that happens to cover the same area, nor ask which columns were picked. We want the snapshot to report selected columns as fully as it does rows: how many, which ones from the left, whether they adjoin, whether a given column is among them, and whether the selection is made of whole columns with no stray cells. Everything existing callers get must stay as it is.

The constructor of TableSelection takes three collections: cells, selRows and selCols. The state it fills has cellRows and cellCols for the cells, rows for the selected rows, and four bounds. There is no field for selected columns, so whatever selCols carries is gone once the constructor returns. The one place that builds a snapshot, the table control itself, does pass its SelectedColumns, so the information arrives and is simply dropped.

The consequence shows in SelectionTyp. It decides on RowCount first and then on CellCount, and everything else ends as MoreCells. When a user selects a whole column, the grid also reports the cells of that column as selected, so the snapshot looks just like a dragged block. In a grid with only one row it is odder still: one selected column brings one cell, and the answer is OneCell.

Take a grid of four rows and five columns, numbered from 0, with columns 3 and 1 selected in that order. There are eight selected cells, in a bounding block of four rows by three columns. Under the present lines RowCount is 0, SelectionTyp gives MoreCells, and IsJoining compares 8 with 12 and gives false. Eight cells picked one at a time in the same positions give exactly the same answers, and no member says that columns 1 and 3 were meant as a whole.

The obvious thought is a column value in SelectionTyp. I decide against it for two reasons. The enumeration is a type of its own that other code switches on, and the table control does so for both its current and its copied selection. A selection that falls under MoreCells today would then take another branch, or none. Columns have to be something a caller asks for, with SelectionTyp answering as before.

The same caution applies to ColIndex. RowIndex changes meaning when rows are selected: it returns the i-th row instead of the row of the i-th cell. Mirroring that in ColIndex looks symmetrical but would be wrong, because ColIndex always returns the column of a cell today, and the paste code combines it with ColOffs to find the left edge. So ColIndex keeps its body and gets a comment that says it speaks of cells only, and the selected columns get their own accessor, SelectedCol.

The snapshot therefore gains a cols array, filled from selCols by Index and sorted just as rows is. Sorting matters because the grid does not promise its selected columns from left to right, and both the accessor and the adjacency test need that order. Index is the right number to store, since the cells are recorded by column index too, and the two must be comparable. I leave the displayed order of reordered columns out of it; the class does not deal with it for cells either.

On top of the array come ColCount and LowestCol, named after RowCount and LowestRow. LowestCol gives the first selected column when there is one and otherwise falls back to left, the way LowestRow falls back to top. With nothing selected at all it returns whatever left holds, which is the same convention LowestRow follows, so a caller checks the counts first in both cases.

Adjacency is the same arithmetic for rows and columns: last minus first plus one equals the number of entries. I move it into a small private helper, IsRun, so that IsJoining and the new AreColsJoining share it. The helper answers false for an empty array, which IsJoining never meets because it asks only when RowCount is above 0; its row result therefore stays the same. For columns the empty case is reachable, and false is the sensible answer when no column is selected.

I keep AreColsJoining apart from IsJoining on purpose. If IsJoining preferred columns over cells, a selection of one full column plus a stray cell far away would turn from not joining to joining, and a caller that relies on it to refuse ragged selections would let that one through. The cell comparison in IsJoining stays exactly as it is.

That stray cell is also why a count of columns is not enough. The grid lets a user add single cells to selected columns, so a caller about to treat the selection as columns needs to know that nothing lies outside them. IsColSelection walks the recorded cell columns and asks IsColSelected for each, which is a binary search in the sorted array. It answers false when no column is selected, and also when rows are selected, because rows take precedence throughout this class. A grid without any rows can still have selected columns; there are then no cells to object, and the answer is true.

With the example from above, the new members give ColCount 2, SelectedCol(0) as 1, SelectedCol(1) as 3 and LowestCol 1. AreColsJoining compares 3 - 1 + 1, which is 3, with 2 and gives false, while IsColSelection gives true. If the user then adds the cell in row 2, column 0, the left edge of the cells moves to 0, LowestCol stays 1, and IsColSelection becomes false because column 0 is not among the selected ones. The eight separately picked cells give ColCount 0 and IsColSelection false, which is the distinction that is missing today.

Two limits are worth stating. The platform fills SelectedColumns only in the selection modes that allow whole columns, so in a grid set to row or cell selection the new members report no columns; which mode the table control uses still has to be checked before anything is built on them. The constructor also now reads selCols, so it must be a real collection, though it may be empty. The grid's own property always supplies one, so the existing construction is fine.

Tests should pin down the column order when columns are picked from right to left, adjacency for one, two neighbouring and two separated columns, and the stray cell that turns IsColSelection off. They should cover a single selected column in a one-row grid, where SelectionTyp must still say OneCell while IsColSelection says true. A last group should hold the old answers in place: IsJoining for adjoining and separated rows, and ColIndex for cells inside selected columns.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// Snapshot of a grid selection. Cells are ordered by row, then column, so index 0 is the
-	/// top-left cell; selected rows are ordered from the top.
+	/// top-left cell; selected rows are ordered from the top, selected columns from the left.
 	/// </summary>
 	public class TableSelection
 	{
 		private int[] cellRows;
 		private int[] cellCols;
 		private int[] rows;
+		private int[] cols;
 		private int top, left, bottom, right;
 
 		public TableSelection(DataGridViewSelectedCellCollection cells, DataGridViewSelectedRowCollection selRows, DataGridViewSelectedColumnCollection selCols)
@@ -39,6 +40,10 @@
 			for (int i = 0; i < selRows.Count; i++)
 				rows[i] = selRows[i].Index;
 			Array.Sort(rows);
+			cols = new int[selCols.Count];
+			for (int i = 0; i < selCols.Count; i++)
+				cols[i] = selCols[i].Index;
+			Array.Sort(cols);
 		}
 
 		private class CellOrder : IComparer
@@ -53,6 +58,11 @@
 		public int CellCount { get { return cellRows.Length; } }
 
 		public int RowCount { get { return rows.Length; } }
+
+		/// <summary>
+		/// Number of columns selected as a whole.
+		/// </summary>
+		public int ColCount { get { return cols.Length; } }
 
 		/// <summary>
 		/// Rows of the cells' bounding block.
@@ -70,6 +80,11 @@
 		public int LowestRow { get { return (RowCount > 0) ? rows[0] : top; } }
 
 		/// <summary>
+		/// Leftmost selected column (columns selected), else the left of the cells.
+		/// </summary>
+		public int LowestCol { get { return (ColCount > 0) ? cols[0] : left; } }
+
+		/// <summary>
 		/// The i-th selected row when rows are selected, else the row of the i-th cell.
 		/// </summary>
 		public int RowIndex(int i)
@@ -77,6 +92,9 @@
 			return (RowCount > 0) ? rows[i] : cellRows[i];
 		}
 
+		/// <summary>
+		/// The column of the i-th cell, also when columns are selected; see SelectedCol for those.
+		/// </summary>
 		public int ColIndex(int i)
 		{
 			return cellCols[i];
@@ -93,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// The i-th selected column from the left; only valid for i below ColCount.
+		/// </summary>
+		public int SelectedCol(int i)
+		{
+			return cols[i];
+		}
+
+		/// <summary>
+		/// True when the column is selected as a whole, not merely some cells in it.
+		/// </summary>
+		public bool IsColSelected(int col)
+		{
+			return Array.BinarySearch(cols, col) >= 0;
+		}
+
+		/// <summary>
 		/// True when the selected rows follow each other, or the cells fill their bounding block.
 		/// </summary>
 		public bool IsJoining
@@ -100,8 +134,27 @@
 			get
 			{
 				if (RowCount > 0)
-					return rows[rows.Length - 1] - rows[0] + 1 == rows.Length;
+					return IsRun(rows);
 				return CellCount == CellRows * CellCols;
+			}
+		}
+
+		/// <summary>
+		/// True when the sorted indexes follow each other without a gap; false when there are none.
+		/// </summary>
+		private static bool IsRun(int[] sorted)
+		{
+			return sorted.Length > 0 && sorted[sorted.Length - 1] - sorted[0] + 1 == sorted.Length;
+		}
+
+		/// <summary>
+		/// True when columns are selected and follow each other; cells beside them do not count.
+		/// </summary>
+		public bool AreColsJoining
+		{
+			get
+			{
+				return IsRun(cols);
 			}
 		}
 
@@ -115,5 +168,22 @@
 				return SelectionTyp.MoreCells;
 			}
 		}
+
+		/// <summary>
+		/// True when whole columns are selected and no cell lies outside them. SelectionTyp does
+		/// not tell this apart from selected cells. Selected rows take precedence.
+		/// </summary>
+		public bool IsColSelection
+		{
+			get
+			{
+				if (RowCount > 0 || ColCount == 0) return false;
+				foreach (int c in cellCols)
+				{
+					if (!IsColSelected(c)) return false;
+				}
+				return true;
+			}
+		}
 	}
 }
